The HMAO import test only proves that a line with an unreadable date is refused. Two other refusals are never checked for this layout: a line whose plate field is empty, and a line with fewer fields than the layout expects. The Murmansk test covers both for its own layout. The wanted outcome is the same cover for the 28-column HMAO layout. The test should show that each faulty line is reported under its line number in the file, that it is skipped, and that good lines around it still import and share one person.

The HMAO test builds three data lines behind a header. The plate is spliced into each line from a format string called `tail`, and the test expects one line to be refused because its start date reads `99.02.2024`. The Murmansk test asserts more. It expects `строка 2: не указан гос. рег. знак` for a line whose last field is empty, and `строка 3: полей меньше 11` for a line that stops after ten fields. So the two layouts are held to different standards. For HMAO, nothing shows that a missing plate or a truncated line is refused and not imported with holes in it. Those are the faults most likely in a hand-edited 28-column file.

I want a second HMAO fact in the shape of the Murmansk one. It should import a header, two good lines and two faulty lines. The good lines should come both before and after the faulty ones, so the test shows that a refusal skips one line and does not stop the file.

To build the lines I need the same shared tail. Today `tail` is a local const inside the first test, so the new test cannot see it. Copying the string would let the two tests drift apart. Writing full 28-field lines by hand would bury the one field that matters. So I move it to a class-level `private const string HmaoTail`, keep its comment, and point the existing test's three `string.Format` calls at it. That test keeps the same values and the same assertions. Only the name it reads changes.

The tail holds twelve fields: it starts at `;8601` and ends at `примечание`. The sixteen fields before it make the 28 that the existing test name claims. With `string.Format(HmaoTail, "")` the plate field becomes empty while the field count stays 28. That gives `...;Лада;Веста;;;;;;отметка;...` with the plate slot blank. The line is only missing its plate, which isolates that check. The short line is `3;08.02.2024;86;23;08.02.2024;08.02.2029;ИП;Петров Петр;860100000002`, which has nine fields. Its dates and number are all readable, so only the field count can make it fail.

Line numbering follows the existing test, where the header is line 1 and the second data line is reported as `строка 3`. In the new input the header is line 1 and plate `К 444 КК 86` is line 2. The empty plate is line 3 and the truncated line is line 4. Plate `О 555 ОО 86` is line 5. So I expect `Импортировано разрешений: 2.`, `строка 3: не указан гос. рег. знак` and `строка 4: полей меньше 28`. The two message texts are inferred from the Murmansk wording. The helper probably builds the field-count message from the layout's column count, since the Murmansk one names 11. If HMAO words it differently, the test will show it and the expectation has to be checked against the helper, not loosened.

I deliberately keep `№` in the header. In the first test the header is skipped and not reported. Keeping it means the new test reads the same file shape and the line numbers stay comparable.

The register side should then list exactly `К 444 КК 86` and `О 555 ОО 86`, in the order the existing test shows for import order. Both good lines carry the same name, INN `860100000002` and document details. In the first test that kind of pair ends up with one `Person_Id`, so I assert the same here. That also shows the refused lines in between do not split or duplicate the person. I do not assert mapped columns again, because the first test already pins them and the new lines use the same tail.

I also extend the header comment of the file. It says the tests check per-line errors, but it should now say that each layout's own refusals are covered: a bad date, a missing plate and too few fields. That way a reader knows where to add cases for a further layout. No check is dropped or weakened, and the `Import` and `Register` helpers stay as they are.

@@ -4,7 +4,8 @@
  * layout, returning the summary message; Register then loads RegisterTaxiDataViewModel from a
  * start date early enough to include every imported permit. Tests check the imported count,
  * per-line errors numbered by line in the file, how columns map to fields, and that lines for the
- * same person share one Person_Id.
+ * same person share one Person_Id. Each layout is checked for its own refusals: an unreadable date,
+ * a missing plate and a line with fewer fields than the layout has columns.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
 {
     public class ImportTests : TestBase
     {
+        // Shared end of each HMAO data line; {0} takes the plate, so only the plate differs across
+        // lines in these fields.
+        private const string HmaoTail = ";8601;ОГИБДД;Лада;Веста;{0};;;;;отметка;городской;примечание";
+
         private static string Import(string[] columns, params string[] lines)
         {
             var path = Path.GetTempFileName();
@@ -37,14 +42,11 @@
         [Fact]
         public void The_hmao_format_imports_its_28_columns_and_skips_a_faulty_line()
         {
-            // Shared end of each data line; {0} takes the plate, so only the plate differs across
-            // lines in these fields.
-            const string tail = ";8601;ОГИБДД;Лада;Веста;{0};;;;;отметка;городской;примечание";
             var message = Import(TaxiImportHelper.Hmao,
                    "№;Дата включения;Серия;Номер",
-                   "1;05.02.2024;86;15;01.02.2024;01.02.2029;ИП;Сидоров Сидор;860100000001;;г. Сургут;Паспорт;67 01 1;05.03.2010;УМВД;89000000000" + string.Format(tail, "А 111 АА 86"),
-                   "2;05.02.2024;86;16;99.02.2024;01.02.2029;ИП;Сидоров Сидор;860100000001;;г. Сургут;Паспорт;67 01 1;05.03.2010;УМВД;89000000000" + string.Format(tail, "В 222 ВВ 86"),
-                   "3;06.02.2024;86;17;02.02.2024;;ИП;Сидоров С.;860100000001;;г. Сургут;Паспорт;67 01 1;05.03.2010;УМВД;89000000000" + string.Format(tail, "Е 333 ЕЕ 86"));
+                   "1;05.02.2024;86;15;01.02.2024;01.02.2029;ИП;Сидоров Сидор;860100000001;;г. Сургут;Паспорт;67 01 1;05.03.2010;УМВД;89000000000" + string.Format(HmaoTail, "А 111 АА 86"),
+                   "2;05.02.2024;86;16;99.02.2024;01.02.2029;ИП;Сидоров Сидор;860100000001;;г. Сургут;Паспорт;67 01 1;05.03.2010;УМВД;89000000000" + string.Format(HmaoTail, "В 222 ВВ 86"),
+                   "3;06.02.2024;86;17;02.02.2024;;ИП;Сидоров С.;860100000001;;г. Сургут;Паспорт;67 01 1;05.03.2010;УМВД;89000000000" + string.Format(HmaoTail, "Е 333 ЕЕ 86"));
 
             // Two of three data lines are imported; the bad date refuses the whole line, not just
             // that field.
@@ -63,6 +65,27 @@
             Assert.Equal(row.Person_Id, rows[1].Person_Id);
             // An empty end-date field imports as null rather than a default.
             Assert.Null(rows[1].EndDateCertificate);
+        }
+
+        [Fact]
+        public void The_hmao_format_skips_a_line_without_a_plate_and_a_line_with_too_few_fields()
+        {
+            var message = Import(TaxiImportHelper.Hmao,
+                   "№;Дата включения;Серия;Номер",
+                   "1;07.02.2024;86;21;07.02.2024;07.02.2029;ИП;Петров Петр;860100000002;;г. Сургут;Паспорт;67 02 2;10.04.2012;УМВД;89000000001" + string.Format(HmaoTail, "К 444 КК 86"),
+                   "2;07.02.2024;86;22;07.02.2024;07.02.2029;ИП;Петров Петр;860100000002;;г. Сургут;Паспорт;67 02 2;10.04.2012;УМВД;89000000001" + string.Format(HmaoTail, ""),
+                   "3;08.02.2024;86;23;08.02.2024;08.02.2029;ИП;Петров Петр;860100000002",
+                   "4;09.02.2024;86;24;09.02.2024;09.02.2029;ИП;Петров Петр;860100000002;;г. Сургут;Паспорт;67 02 2;10.04.2012;УМВД;89000000001" + string.Format(HmaoTail, "О 555 ОО 86"));
+
+            // Each faulty line is reported under its line number in the file, header included, and
+            // the lines after it still import.
+            Assert.Contains("Импортировано разрешений: 2.", message);
+            Assert.Contains("строка 3: не указан гос. рег. знак", message);
+            Assert.Contains("строка 4: полей меньше 28", message);
+            var rows = Register();
+            Assert.Equal(new[] {"К 444 КК 86", "О 555 ОО 86"}, rows.Select(x => x.GRZ));
+            // The refused lines in between neither split nor duplicate the person.
+            Assert.Equal(rows[0].Person_Id, rows[1].Person_Id);
         }
 
         [Fact]
